The stirring step hides its own failures. If the counter display, the stir animator or the sound is missing, the exception is swallowed after the lap is counted. The step then never reports that it is finished, and nothing is logged. An empty or repeated entry in the check point list makes start-up throw an unexplained error. A tagged point from outside the list can become the start of a lap. Each of these should be reported clearly, with the object's name, and the step should still finish when only the feedback fails.

The lap handling in SetCheckPoint sits inside one try with a bare catch. When CheckUserFinishPathComplete is true, the block resets the ring and adds one to CurrentAction. It then calls denoScr.UpdateNumber, StirTarget.SetTrigger("Start") and SoundPlayer.PlaySFX, and only after those does it compare CurrentAction with MaxAction and call SendActionFinish. The catch drops every exception. It resets the ring only when NextPoinNum has reached the list count or PrePointNum is negative.

Any failure in the three feedback calls therefore does more than lose some polish. Suppose DenoScrObj carries no NumberCtrl, so denoScr is null, or StirTarget was never assigned. The first of those calls throws. CurrentAction has already been raised, but the rest of the block is skipped: the animation, the sound, the SendActionFinish check and the switch that would mark the current contact. RestCheckPoint does not touch the two indices, so they normally stay in range, and the catch does nothing at all.

Take MaxAction 3, a ring of six points and no animator. Today every lap raises CurrentAction, and on the third lap CurrentAction equals MaxAction, yet IsFoodChangeNextStep is never set. OnTriggerEnter2D stops calling SetCheckPoint once CurrentAction is no longer below MaxAction, and the console stays silent. The step simply sits there. After the fix, each lap logs one error naming the object and the animator. The sound still plays, and the third lap sets IsFoodChangeNextStep as it should.

I want the counter, animation and sound in a separate private method, each wrapped in its own try. That way a missing counter does not also suppress the animation or the sound. Each catch logs with Debug.LogError and passes the component as context, so a click in the console selects the right object. The messages say that the lap was counted and which field failed. The order of the work stays the same when nothing fails: reset, increment, counter, animation, sound, then the finish check.

I prefer this to moving the finish check above the feedback. That would also unblock the step, but it changes the order of effects on the normal path and still hides the failure. Null checks in Start would cover only the unassigned cases and not a broken animator controller or sound call. Start also already dereferences denoScr before anything could be checked.

The outer catch stays, because indexing StirCheckPointList can still fail if the list is changed at runtime. It should stop being silent, though. It will catch the exception as a typed Exception and pass it to Debug.LogException with the component as context. When it resets the ring, it first logs a warning with the out-of-range NextPoinNum and PrePointNum and the list count, before they are overwritten with 0. Debug here is UnityEngine.Debug. The file's using System brings in no competing Debug, and Exception already resolves through that import.

Start-up has a similar weakness. InitializeCheckPoint adds every list entry to the dictionary with Add. A repeated point throws ArgumentException, and a null entry throws ArgumentNullException. Both errors are generic, name neither the object nor the index, and abort Start before the counter displays are set up. Simply skipping the bad key would be worse than throwing. The list itself drives the walk: NextPoinNum and PrePointNum index StirCheckPointList, and RestCheckPoint indexes the dictionary with every list item. A null left in the list would crash the reset and stall the walk at a point that can never be touched.

So the initialisation will build a cleaned list. For each original index, a null entry, which includes a destroyed or missing reference through Unity's equality, is reported with its index and left out. An entry already in the dictionary is reported with its index, its name and the index where it first appears, and is also left out. The remaining points keep their order, and StirCheckPointList is replaced with that list. The dictionary and the list then always hold the same objects, so RestCheckPoint and the direction walk need no change. For example, A, B, C, B today throws on index 3 and leaves a four-entry list over a three-key dictionary. After the fix it logs that index 3, B, repeats index 1, and the ring becomes A, B, C.

Replacing the public list reference is a caller-visible change. Code that kept the old list instance would no longer see the ring. That is probably nothing beyond scene setup, but it should be checked. A warning will also be logged when fewer than three usable points remain. With two points the next and previous neighbours of the start coincide, so the direction is always taken as clockwise. With one point both neighbours are the start itself, so the direction cannot be told apart. Counting still works as before, so this stays a warning.

The last gap is in CheckUserStatus. Any collider tagged SqueezeCheckPoint reaches it, and PointNum is computed but never used. A tagged object that is not in StirCheckPointList becomes StartCheckPoint. The dictionary indexer then adds it as a new key set to true, and RestCheckPoint never clears that key because it only walks the list. IndexOf of that start is -1, which makes NextPoinNum 0 and PrePointNum the last index. Those neighbours have nothing to do with where the hand actually is. The method will now log a warning naming the point and return when PointNum is negative, so foreign points can no longer start a lap or grow the dictionary.

Points outside the list that reach SetCheckPoint keep today's behaviour. They never equal the expected point and are not marked. They can still be the contact that completes a full lap, because completion is tested before anything is marked, and the top-of-file description counts that as intended. I also need to fix the comments that become false: the note that Dictionary.Add throws on a repeated point, and the one that says the catch swallows every exception.

Tests through the existing step helper should cover several cases. With StirTarget null, MaxAction laps must still set IsFoodChangeNextStep and CurrentAction must equal MaxAction. A list with a repeated and a null entry must initialise, shrink to the distinct points in order and count a lap in both directions. A tagged object outside the list touched first must not become the start, so the next list point touched starts the lap instead. A normal run must count exactly as it does today.

@@ -140,10 +140,30 @@
 
     private void InitializeCheckPoint()
     {
-        foreach (var item in StirCheckPointList)
-        {
-            // Dictionary.Add throws if a point is listed twice.
+        // Empty or repeated entries would break the ring walk, so they are reported and left out;
+        // the list keeps the remaining points in their original order.
+        var validPoints = new List<GameObject>();
+        for (int i = 0; i < StirCheckPointList.Count; i++)
+        {
+            var item = StirCheckPointList[i];
+            if (item == null)
+            {
+                Debug.LogError(string.Format("Stir_Action on '{0}': StirCheckPointList[{1}] is empty and is left out of the stir ring.", name, i), this);
+                continue;
+            }
+            if (StirCheckPointDictionary.ContainsKey(item))
+            {
+                Debug.LogError(string.Format("Stir_Action on '{0}': StirCheckPointList[{1}] ('{2}') repeats index {3} and is left out of the stir ring.", name, i, item.name, StirCheckPointList.IndexOf(item)), this);
+                continue;
+            }
             StirCheckPointDictionary.Add(item, false);
+            validPoints.Add(item);
+        }
+        StirCheckPointList = validPoints;
+
+        if (StirCheckPointList.Count < 3)
+        {
+            Debug.LogWarning(string.Format("Stir_Action on '{0}': only {1} usable check points; at least three are needed to tell the stirring direction apart.", name, StirCheckPointList.Count), this);
         }
 
         //初始化資訊
@@ -172,6 +192,12 @@
     private void CheckUserStatus(GameObject Point)
     {
         var PointNum = this.StirCheckPointList.IndexOf(Point);
+        if (PointNum < 0)
+        {
+            // A tagged point outside this ring must not become the start or enter the dictionary.
+            Debug.LogWarning(string.Format("Stir_Action on '{0}': '{1}' is tagged SqueezeCheckPoint but is not in StirCheckPointList and is ignored.", name, Point.name), this);
+            return;
+        }
         //第一次碰到點
         if (StartCheckPoint == null)
         {
@@ -244,11 +270,8 @@
 
                 //動作次數＋1
                 CurrentAction += 1;
-                denoScr.UpdateNumber((int)CurrentAction, true);
-                // The stir animation is triggered once per finished lap.
-                StirTarget.SetTrigger("Start");
-                //播放音效
-                SoundPlayer.PlaySFX(this.SoundEffectClip);
+                // Feedback failures are reported there and never keep the step from finishing.
+                PlayStirFeedback();
                 if (CurrentAction.Equals(MaxAction))
                 {
 
@@ -304,12 +327,14 @@
 
             #endregion
         }
-        catch
-        {
-            // Any exception inside the try is swallowed. The ring is reset only if an index has
+        catch (Exception e)
+        {
+            // Any exception inside the try is reported. The ring is reset only if an index has
             // left the list range.
+            Debug.LogException(e, this);
             if (NextPoinNum >= StirCheckPointList.Count || PrePointNum < 0)
             {
+                Debug.LogWarning(string.Format("Stir_Action on '{0}': next index {1} / previous index {2} left the range of {3} check points; the stir ring is reset.", name, NextPoinNum, PrePointNum, StirCheckPointList.Count), this);
                 NextPoinNum = 0;
                 PrePointNum = 0;
                 RestCheckPoint();
@@ -320,6 +345,43 @@
 
     }
 
+    /// <summary>
+    /// Updates the counter, triggers the stir animation and plays the sound for a finished lap.
+    /// Each part is tried on its own, so a missing counter, animator or sound only logs an error
+    /// and never keeps the lap from counting toward MaxAction.
+    /// </summary>
+    private void PlayStirFeedback()
+    {
+        try
+        {
+            denoScr.UpdateNumber((int)CurrentAction, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("Stir_Action on '{0}': lap {1} counted, but the counter (DenoScrObj) could not be updated: {2}", name, CurrentAction, e.Message), this);
+        }
+
+        try
+        {
+            // The stir animation is triggered once per finished lap.
+            StirTarget.SetTrigger("Start");
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("Stir_Action on '{0}': lap {1} counted, but the stir animation (StirTarget) could not be triggered: {2}", name, CurrentAction, e.Message), this);
+        }
+
+        try
+        {
+            //播放音效
+            SoundPlayer.PlaySFX(this.SoundEffectClip);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("Stir_Action on '{0}': lap {1} counted, but the stir sound could not be played: {2}", name, CurrentAction, e.Message), this);
+        }
+    }
+
     private bool CheckUserFinishPathComplete()
     {
         var finishCheckPointDictionary = StirCheckPointDictionary.Where(t => t.Value.Equals(true));
